Reloading the search page can send the fresh result pane lifecycle calls that do not match the state of the page. If the page is reloaded before its first load, the new pane can be loaded twice. If it is reloaded while it is not showing, the new pane is told it has appeared, then told again when the page really comes up. Each pane should be loaded once, and should hear that it appeared only when the page is showing. Reloading a loaded, showing page should keep working as it does now.

reloadContent disposes the old pane, builds a new one from _intent, then calls OnViewDidLoad and OnAppearing without any condition. That sequence is right for one situation only: a page that has already been loaded and is showing at that moment. Nothing in the method asks whether either is true, so in other situations the new pane receives calls that the page's own lifecycle will deliver again later.

The load half goes wrong because reloadContent loads the pane directly and never records it. By the field's own comment, didLoadYet is what keeps ViewDidLoad from loading the pane again, and reloadContent bypasses it. If the flag is still false at reload time, it stays false after the direct load, and the next ViewDidLoad loads the same pane a second time. On WP8 that does not even take a later event, because OnAppearing itself runs ViewDidLoad, so both loads happen inside the one reload.

The appear half goes wrong because OnAppearing is called as a plain method rather than in response to the page being shown. A page reloaded while another page covers it tells its new pane that it has appeared, although nobody can see it. When the user comes back, the framework calls OnAppearing for real and the pane hears it again. Whatever the pane does on appearing probably runs twice, the first time for a hidden view.

Take a WP8 page that is reloaded before it has ever been shown, and is then shown. Under the present lines the new pane gets a load, a second load through OnAppearing, an appear, and another appear when the page comes up: two loads and two appears. With the new lines it gets one load during the reload and one appear when the page is shown. For a page that is loaded but covered, the present lines give one load and two appears across the reload and the return, and the new ones give one of each.

For the load I set didLoadYet to true just before the direct OnViewDidLoad call. Resetting it to false and going through ViewDidLoad would be the other obvious route, but that method hands failures to the exception handler itself, so a failed load would no longer stop the reload and the pane would still be told to appear. Keeping the direct call means a throw still lands in reloadContent's own catch and skips the appear step. One consequence is that a load that fails during a reload is not tried again by a later ViewDidLoad.

For visibility I add isOnScreen, set in OnAppearing and cleared in an override of OnDisappearing, which is the framework's counterpart to the event that sets it. ViewWillDisappear is already on the page, but the host calls it, and whether it always pairs with OnAppearing would still have to be checked. Using the framework's own pair avoids leaning on that. The override calls the base method and forwards nothing to the pane, so panes see no new kind of event.

Where the flag is set matters. I put it after the WP8 ViewDidLoad call and next to base.OnAppearing, before the pane is told. If a pane asks for a reload while it is being loaded from there, the page does not yet count as showing, so the replacement is loaded by the reload and then gets its single appear from the OnAppearing already in progress. Setting the flag at the top of the method would give that replacement two appears. When the page is showing, reloadContent still goes through OnAppearing, so the usual reload keeps its order of dispose, build, load, appear.

Tests should count calls on the pane for three cases: reload before the first load, followed by ViewDidLoad and a show; reload while covered, followed by a return; and reload while showing. Each should end with exactly one load and one appear for the new pane, and in the covered case the appear must not arrive before the return. The comments on didLoadYet and inside reloadContent describe the old bypass and the unconditional appear, so they have to change along with the behaviour. It is also worth checking on each platform that OnDisappearing fires when a sub page covers this one, since the covered case depends on it.

@@ -5,7 +5,8 @@
  * run its teardown once and turns later back-button, reload and toolbar calls into no-ops.
  * didLoadYet makes ViewDidLoad forward its load call once. Exceptions from the pane go to the
  * app's exception handler instead of propagating. reloadContent swaps in a fresh pane built from
- * the stored intent.
+ * the stored intent, loads it once, and passes it the appear call only while the page is showing;
+ * isOnScreen keeps track of that.
  */
 using System;
 using android.content;
@@ -40,10 +41,17 @@
         private bool disposedYet = false;
         /// <summary>
         /// The WP8 branch in OnAppearing calls ViewDidLoad on every appearance, and this flag keeps
-        /// the pane from being loaded again each time; reloadContent calls OnViewDidLoad directly
-        /// and so bypasses it.
+        /// the pane from being loaded again each time. reloadContent loads its new pane directly
+        /// and sets the flag too, so that a ViewDidLoad that comes later does not load that pane
+        /// a second time.
         /// </summary>
         private bool didLoadYet = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. reloadContent reads it to decide whether
+        /// the new pane has to be told right away that it appeared, or will hear it from the next
+        /// real appearance of the page.
+        /// </summary>
+        private bool isOnScreen = false;
         /// <summary>
         /// Stored so reloadContent can build a new pane from the same intent.
         /// </summary>
@@ -167,6 +175,9 @@
                 ViewDidLoad();
             }
             base.OnAppearing();
+            // Set after the load above: a pane that is swapped in during that load gets its appear
+            // call from the lines below and not from reloadContent as well.
+            isOnScreen = true;
             if (Content == null)
             {
                 return;
@@ -174,6 +185,12 @@
             ((BrarivanArticleTypedResultPaneWST4Search) Content).OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
         public IDisplayActionSheetHandler DisplayActionSheetHandler { get; set; }
 
         public void reloadContent()
@@ -185,12 +202,17 @@
             try
             {
                 // The old pane is disposed before the new one is built, and the new pane then gets
-                // load and appear calls in the same order as a first show; OnAppearing also reruns
-                // base.OnAppearing and, on WP8, ViewDidLoad.
+                // load and appear calls in the same order as a first show.
                 OnDisposing();
                 Content = new BrarivanArticleTypedResultPaneWST4Search(this, _intent);
+                // Marked before loading, as in ViewDidLoad, so this pane is loaded only here.
+                didLoadYet = true;
                 OnViewDidLoad();
-                OnAppearing();
+                // While the page is not showing, the appear call is left to the next time it is.
+                if (isOnScreen)
+                {
+                    OnAppearing();
+                }
             }
             catch (Exception e)
             {
